A spawned chest does not always leave the level after it opens. Its opening delay runs in real time, but the short wait before it disappears stops when the game is paused and stretches when it is slowed. If its fly effect is destroyed in mid-flight, the chest stays for good and the counter never drops. With no fly effect, the counter drops before the chest announces that it has opened.

Every opened chest should lower the counter once, after the opening steps, and disappear 0.3 real seconds later at any game speed. The fly effect's own pace stays as it is.

The chest's life has three stages: waiting to open, waiting for the fly effect, and waiting to be destroyed. Only the first is handled directly in Update. Once isOpened is true, Update returns at its first check, and everything after that rests on a callback and then on a coroutine. Each of those can stop without anything noticing.

The coroutine is the plainer fault. The opening delay compares Time.realtimeSinceStartup with startTime, and the comment in Start says this is deliberate, so that the delay also runs out while the game is slowed or paused. WaitAndDestroy then uses WaitForSeconds, which follows Time.timeScale. A chest can therefore open during a pause and be unable to finish leaving during that same pause.

Take a delay of 1 second, a Start at real time 10.0, a time scale of 0 and no fly effect. On the first frame past 11.0, say 11.02, the present code opens the chest, lowers the counter and starts the 0.3 second wait. That wait makes no progress at scale 0, so the object remains until the game resumes. At scale 0.5 the same wait takes about 0.6 real seconds, and at scale 2 about 0.15, which is shorter than the 0.2 passed to TweenAlpha.Begin for the meshes.

The second fault is the dependence on OnFinished. PlayFlyEffect subscribes PlayEffectDone and keeps no reference to the effect. If something else destroys the effect before it arrives, for instance a piece of interface being torn down, the event never comes. Update has already stopped doing anything, so the counter is never lowered and the chest is never destroyed. I don't know how often that happens in play, but nothing in this flow recovers from it.

The third is an ordering quirk. When no effect is found, PlayFlyEffect calls PlayEffectDone(null) on the spot. Update calls PlayFlyEffect before it looks at ChestOpened, so in that case the counter drops before the event is raised, and before the counter is shown. With a real effect the drop comes later, when the effect finishes. The two paths should agree.

I could swap WaitForSeconds for a loop that compares real time inside the coroutine. That mends the pause and nothing else: a lost effect would still strand the chest, and the coroutine would still need an active object to start on. Since Update keeps running at time scale 0 and already measures real time, I prefer to let it own all three stages. A private ChestPhase with Waiting, Flying and Leaving replaces the isOpened flag, and one clock, phaseStartTime, restarts whenever EnterPhase moves the chest on.

In the Flying phase Update only asks whether flyEffect is null. Unity's comparison gives true both for a reference that was never set and for an object that has been destroyed, so one check covers the missing effect and the lost one. It then calls PlayEffectDone(null), the same call the else branch makes today, only one frame later. By that time the opening steps have run, so the counter drops after ChestOpened is raised in every case.

With the earlier numbers, the chest opens at 11.02 and enters Flying. On the following frame, perhaps 11.04, flyEffect is null, the counter drops and the phase becomes Leaving. The chest is destroyed on the first frame at or after 11.34, whatever the time scale is. If instead an effect is launched at 11.02 and destroyed from outside at 11.5, the next Update picks it up and the same 0.3 seconds follow, where the present lines would wait forever.

The counter must not drop twice. PlayEffectDone ends by clearing flyEffect and entering Leaving, and the null check is only reached in Flying, so a normal finish through OnFinished cannot be followed by a second one from Update. I assign flyEffect right beside the subscription, which means the null check never mistakes a launched effect for a missing one. The switch to Flying sits exactly where isOpened is set today, after the meshes start to fade.

I considered a time limit for an effect that still exists but never finishes. I leave it out, because the right limit depends on how long each effect is meant to run, and an effect that follows game time would be cut short during a long pause. An effect that is alive is trusted to report its own end, so a chest with a paused effect waits for it as it does now.

Dropping the coroutine also helps when the chest itself is switched off or destroyed in flight. StartCoroutine does not work on an inactive or destroyed object, whereas EnterPhase only writes two fields. A chest that is inactive when its effect lands still records that it is leaving, and goes once it is active again and the 0.3 seconds have passed. With the last IEnumerator gone, the System.Collections import has no remaining use here, and the summary at the top has to describe the new timing.

For callers, the chest manager subscribes to ChestOpened and credits the player with one chest by ChestId. The event's signature stays, and the delay condition keeps its strict comparison, so the reward comes at the same moment as before. What a caller can notice is the destruction time at scales other than 1, the one-frame shift of the counter when there is no effect, and that a stranded chest now clears itself. The private serialized fields near these lines keep their names, so prefab data still binds.

A play mode test should pin down four cases. With the time scale at 0 and no effect, the chest is gone a little over 0.3 real seconds after opening. With an effect destroyed in mid-flight, the counter drops by exactly one and the chest goes. With an effect that finishes normally, the counter also drops exactly once. With no effect, a ChestOpened handler that reads the counter sees the value from before the drop.

@@ -1,12 +1,12 @@
 /*
  * A spawned chest that opens itself once delayBeforRunFlyEffect real seconds have passed since
  * Start. Opening launches a fly effect toward flyEffectTo, raises ChestOpened, shows the counter,
- * plays a sound and fades the meshes. When the fly effect finishes, or at once if none is found,
- * the counter drops by one. The object is destroyed 0.3 seconds later.
+ * plays a sound and fades the meshes. When the fly effect finishes, or on the next frame if none
+ * is found or something else has destroyed it, the counter drops by one. The object is destroyed
+ * 0.3 real seconds later, so neither of the chest's own waits depends on Time.timeScale.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 
 public class GameChestControl : CachedMonoBehaviour
 {
@@ -22,10 +22,32 @@
     private float delayBeforRunFlyEffect;
 
     /// <summary>
-    /// Makes the opening sequence in Update run only once.
+    /// Stages of the chest's life. Update handles one of them per frame, in this order.
     /// </summary>
-    private bool isOpened;
-    private float startTime;
+    private enum ChestPhase
+    {
+        // Closed, until delayBeforRunFlyEffect runs out.
+        Waiting,
+        // Opened, until the fly effect finishes or turns out to be gone.
+        Flying,
+        // Counter already lowered, until DestroyDelay runs out.
+        Leaving
+    }
+
+    /// <summary>
+    /// Real seconds between the end of the fly effect and the destruction of the chest.
+    /// </summary>
+    private const float DestroyDelay = 0.3f;
+
+    private ChestPhase phase = ChestPhase.Waiting;
+    /// <summary>
+    /// Real time at which the current phase began.
+    /// </summary>
+    private float phaseStartTime;
+    /// <summary>
+    /// The effect in flight. Equals null if none was found or if it was destroyed from outside.
+    /// </summary>
+    private TweensPlayer flyEffect;
 
     [SerializeField]
     private float range = 1f;
@@ -52,18 +74,35 @@
     {
         // Real time ignores Time.timeScale, so the delay also runs out while the game is slowed or
         // paused.
-        startTime = Time.realtimeSinceStartup;
+        EnterPhase(ChestPhase.Waiting);
         SingletonMonoBehaviour <GamePlayEffectsManager>.Instance. PlayEffect(Vector3.zero, GamePlayEffectType.LevelUP, CachedTransform, 0.5f);
     }
 
     private void Update()
     {
-        if (isOpened)
+        float elapsed = Time.realtimeSinceStartup - phaseStartTime;
+
+        if (phase == ChestPhase.Flying)
         {
+            // A live effect reports its end through OnFinished. One that was never found, or that
+            // something else destroyed, reports nothing, so the flight is ended here.
+            if (flyEffect == null)
+            {
+                PlayEffectDone(null);
+            }
             return;
         }
 
-        if (Time.realtimeSinceStartup - startTime > delayBeforRunFlyEffect)
+        if (phase == ChestPhase.Leaving)
+        {
+            if (elapsed >= DestroyDelay)
+            {
+                Destroy(gameObject);
+            }
+            return;
+        }
+
+        if (elapsed > delayBeforRunFlyEffect)
         {
             PlayFlyEffect();
             if (ChestOpened != null)
@@ -80,7 +119,7 @@
             {
                 TweenAlpha.Begin(mesh, 0.2f, 0f);
             }
-            isOpened = true;
+            EnterPhase(ChestPhase.Flying);
         }
     }
 
@@ -103,12 +142,10 @@
             effectPrefab.ResetForForwardPlaying();
             effectPrefab.PlayForward();
             effectPrefab.OnFinished += PlayEffectDone;
+            flyEffect = effectPrefab;
         }
-        else
-        {
-            // With no fly effect, finishes at once so the counter and destruction still happen.
-            PlayEffectDone(null);
-        }
+        // With no fly effect, flyEffect stays null and Update ends the flight on the next frame, so
+        // the counter and destruction still happen.
     }
 
     private void PlayEffectDone(TweensPlayer effect)
@@ -125,13 +162,16 @@
             counter.UpdateCounter(-1);
         }
 
-        StartCoroutine(WaitAndDestroy(0.3f));
+        flyEffect = null;
+        EnterPhase(ChestPhase.Leaving);
     }
 
-    IEnumerator WaitAndDestroy(float delay)
+    /// <summary>
+    /// Moves the chest to the given phase and restarts the real-time clock that Update reads.
+    /// </summary>
+    private void EnterPhase(ChestPhase nextPhase)
     {
-        // WaitForSeconds uses scaled time, unlike the opening delay.
-        yield return new WaitForSeconds(delay);
-        Destroy(gameObject);
+        phase = nextPhase;
+        phaseStartTime = Time.realtimeSinceStartup;
     }
 }
